The rule that certain parameter commands need a selected parameter is written out separately in each of the five commands: delete, export, save, rename and use. The list of commands to recheck when the selection changes is also spelled out twice in the SelectedParameterNode setter. A future change to the rule or to the list is easy to make in one spot and miss in another, leaving a button in the wrong state. Please have the rule and the list each stated once. When each command is enabled, and when it is rechecked, must stay exactly as today.

Five commands in this view model make sense only when a parameter is selected: delete, export, save, rename and use. Each one passes its own block-bodied lambda as the can-execute argument, and each lambda answers the same question, whether SelectedParameterNode is non-null. Four of them are worded identically. The delete one reads SelectedParameterNode != null && true, where the trailing operand does nothing, but a reader still has to stop and work out whether delete is meant to be special. It is not.

The second half of the same knowledge sits in the SelectedParameterNode setter. When the new value is null, the setter calls OnCanExecuteChanged on the five commands and returns. At the end of the setter the same five calls appear again, in the same order, for every path that gets that far. So the set of selection-dependent commands exists as two hand-kept lists, plus the five predicates that have to agree with them.

Nothing is broken today, since both lists hold the same five names. The weakness is what happens next. If someone adds a sixth command that needs a selection and puts it only in the list at the end, it is told to recheck when a parameter is picked but not when the selection is cleared, so a bound button would probably stay enabled with nothing selected. The reverse slip leaves it greyed out after a selection. Neither mistake shows up at compile time, which is why I want one list instead of a reminder to update two.

I settle on two private members placed right after the SelectedParameterNode property. HasSelectedParameter is a boolean property that returns SelectedParameterNode != null. RefreshSelectionCommands is a method that makes the five OnCanExecuteChanged calls. The five predicates become short lambdas that return the property, and both places in the setter call the method. The rule and the list then sit next to each other, directly below the setter that drives them.

I considered going further with a factory that takes only the execute action and supplies the predicate itself. That would hide the second argument completely, but it ties this class to the exact delegate types that the VMCommand constructor accepts, and it would mean touching the opening line of every command for little extra gain. A lambda that returns a bool fits wherever the present lambdas fit, so o => HasSelectedParameter carries no such risk. I also leave out a collection of commands to loop over: the command properties create their objects on first use, and five plain calls in a method are easier to read than an array that has to be built at the right moment.

The null branch deserves some care. It would be tempting to drop its refresh and its return and let the flow fall through to the refresh at the end, but the return is what keeps a cleared selection away from the work meant for a real node. Restructuring that would widen the change without making the duplication any smaller. So the branch keeps its shape: it refreshes through the shared method and then returns. Each command is still notified once on that path, not twice.

Take a selection that goes from a parameter node to null. At present the field is set to null, the five commands are notified in the order rename, save, delete, export, use, and the setter returns; each predicate then evaluates null != null and gives false, with delete giving false && true, which is also false. With the shared members, the field is null before RefreshSelectionCommands runs, the same five notifications go out in the same order, and HasSelectedParameter gives false for all five.

Now take a non-null node. The present predicates give true, and delete gives true && true, which is true. HasSelectedParameter gives true as well. If the same node is assigned again, the setter still reaches its final refresh, because that refresh runs even when the value is unchanged, and the comment above it says so. That comment remains correct with a single call beneath it, so I leave its wording alone.

For callers there is nothing to adapt. The main view model constructs ParametersVM and calls Init on it, and the parameter tab picks it up from its DataContext. Both additions are private, and the command properties keep their names and types, so bindings see the same surface. The lambdas capture the same instance as before and read the selection at the moment they are asked, not when the command is created, so the lazy construction has no effect on the answer.

A test should pin down the agreement between the rule and the list. With no selection, all five commands should report that they cannot execute; with a loaded parameter node selected, all five should report that they can; after setting null again, all five should be back to false. It should also count notifications per command, expecting exactly one for clearing the selection and one for assigning the same node again, because a doubled or missing refresh in the null branch is the likeliest slip here.

@@ -77,10 +77,7 @@
                             // has been posted.
                             XmlNodeHelper.Delete(SelectedParameterNode);
                         });
-                    }, o =>
-                        {
-                            return SelectedParameterNode != null && true;
-                        });
+                    }, o => HasSelectedParameter);
                 }
 
                 return _deleteParameterCommand;
@@ -150,10 +147,7 @@
                                 File.WriteAllText(dialog.FileName, SelectedParameterNode.InnerXml);
                             });
                         }
-                    }, o =>
-                    {
-                        return SelectedParameterNode != null;
-                    });
+                    }, o => HasSelectedParameter);
                 }
 
                 return _exportParameterCommand;
@@ -172,10 +166,7 @@
                         {
                             Post("db/update_parameter", SelectedParameterNode.InnerXml);
                         });
-                    }, o =>
-                    {
-                        return SelectedParameterNode != null;
-                    });
+                    }, o => HasSelectedParameter);
                 }
                 return _saveParameterCommand;
             }
@@ -198,10 +189,7 @@
                             XmlNodeHelper.SetText(_selectedParameterNode, "name", cvm.Name);
                             Post("db/update_parameter", _selectedParameterNode.InnerXml);
                         }
-                    }, o =>
-                    {
-                        return SelectedParameterNode != null;
-                    });
+                    }, o => HasSelectedParameter);
                 }
 
                 return _renameParameterCommand;
@@ -242,10 +230,7 @@
                         {
                             NAVM.Instance.SessionsVM.UseParameter(SelectedParameterNode);
                         },
-                        o =>
-                        {
-                            return SelectedParameterNode != null;
-                        });
+                        o => HasSelectedParameter);
                 }
 
                 return _useSelectedParameterCommand;
@@ -285,11 +270,7 @@
                     // keeps the view of the last policy.
                     if (_selectedParameterNode == null)
                     {
-                        RenameParameterCommand.OnCanExecuteChanged();
-                        SaveParameterCommand.OnCanExecuteChanged();
-                        DeleteParameterCommand.OnCanExecuteChanged();
-                        ExportParameterCommand.OnCanExecuteChanged();
-                        UseSelectedParameterCommand.OnCanExecuteChanged();
+                        RefreshSelectionCommands();
                         return;
                     }
                     // A node without a policies child is treated as not yet loaded. Its content is
@@ -386,12 +367,28 @@
 
                 // This runs on every set, even when the value is unchanged, so the commands always
                 // recheck whether they can run.
-                RenameParameterCommand.OnCanExecuteChanged();
-                SaveParameterCommand.OnCanExecuteChanged();
-                DeleteParameterCommand.OnCanExecuteChanged();
-                ExportParameterCommand.OnCanExecuteChanged();
-                UseSelectedParameterCommand.OnCanExecuteChanged();
-            }
+                RefreshSelectionCommands();
+            }
+        }
+
+        // The can-execute rule shared by every command that works on the selected parameter.
+        private bool HasSelectedParameter
+        {
+            get
+            {
+                return SelectedParameterNode != null;
+            }
+        }
+
+        // Makes every command that uses HasSelectedParameter recheck whether it can run. A new
+        // command with that rule belongs in this list too.
+        private void RefreshSelectionCommands()
+        {
+            RenameParameterCommand.OnCanExecuteChanged();
+            SaveParameterCommand.OnCanExecuteChanged();
+            DeleteParameterCommand.OnCanExecuteChanged();
+            ExportParameterCommand.OnCanExecuteChanged();
+            UseSelectedParameterCommand.OnCanExecuteChanged();
         }
 
         public NessusPolicyVM NessusPolicyVM
